The locations master screen cannot be built today: construction calls a configuration helper that is never created, so it fails before the grid is laid out. The branch rule for existing locations is also incomplete. It applies only when the branch is shown in a combo box, nothing lifts it when the same screen is loaded again for a new entry, and the user gets no reason for the greyed-out field. The screen should open, lock the branch whatever control shows it, explain the lock on hover, and restore the control's earlier state for a new entry.

The first thing that matters is that the screen cannot come up at all. The field `conHelp` is declared without an initializer, nothing in the constructor gives it a value, and the constructor then calls `conHelp.ApplyBaseMastersConfigurationForH0(_configData, baseMstUC._configData)`. Since the field is private, the base class cannot fill it in either. That call goes through a null reference and throws, so `Design()` on the following line never runs. `MstMenuHelper` constructs this class with `new LocaitonsMstUC(userMenuItemData, true)`, so that construction meets the exception directly. Any work on the branch rule is pointless while this stands, which is why I treat both as one job: a locations screen that opens and handles the branch properly.

The fix for the helper is small. I create it right before the call that needs it, with the parameterless constructor. A field initializer would also work, but it would run before the base constructor, and I do not know whether the helper reads anything the base sets up. Creating it in the constructor body, next to its only purpose, keeps the order of the other steps as it is and leaves the arguments of the call alone.

The second part is the lock itself. For an existing record, the present code finds the `BranchId` column, checks its `Element`, and sets `IsEnabled` to false only if that element is a `ComboBox`. The comment says openly that another control type leaves the screen as it is. But the rule is about the branch of an existing location, not about combo boxes. If the column configuration puts the branch in a text box, the user can change it on a saved location without hindrance. I therefore treat the element as a `FrameworkElement`, which covers the combo box, a text box and a panel wrapped around either one, because disabling a panel in WPF also disables its children.

The third weakness is that the lock only goes one way. The summary promises that a new entry with edit id 0 keeps the combo enabled, yet the code only ever writes false. WPF can raise a loaded event more than once for a control, so the base process probably reaches this method again on the same instance. Take edit id 5 followed by edit id 0 with the same combo box. Under the present lines, the first pass sets `IsEnabled` to false and the second pass does nothing, so the new entry shows a branch that cannot be picked. Under the new lines, the second pass goes to `ReleaseBranch`, which puts `IsEnabled` back to true.

The obvious shortcut would be to write `IsEnabled = true` whenever the edit id is not above zero. I reject it because this method is probably not the only place that decides whether the field is usable; the role configuration may well disable it too. Blindly enabling it would hand the branch to users who are not meant to set it. Instead I remember which element was locked and whether it already had a local `IsEnabled` value of false. Release gives back that earlier state, and if nothing was ever locked it does nothing, so a plain new entry is left untouched.

I read the local value rather than the `IsEnabled` property for this. The property reports the effective value, which is also false when a parent is disabled for the moment. Remembering that as the control's own state would leave the branch greyed out on a new entry for no reason. The local value separates the two cases: only an explicit false on the control itself counts as disabled before the lock.

Repeated locking needs some care. With edit id 5 and then edit id 7 on the same element, saving the state again on the second pass would record the lock's own false and its own hint as if they were the original state. `LockBranch` therefore saves only when the element differs from the one already locked. It still writes false on every pass, because the present code does so for a combo box, and something may have enabled the control in between. If the element has been rebuilt, the new one becomes the remembered one.

A disabled field with no reason is also confusing, so the lock sets a tooltip. WPF hides tooltips on disabled controls by default, hence the call to `ToolTipService.SetShowOnDisabled`. The earlier tooltip is stored and put back on release. The show-on-disabled flag is cleared rather than stored, which returns it to its style or default value. A control that had set this flag locally would lose it, and I accept that as too unlikely to justify another field.

Some behaviour stays put. When the column is missing, or its element is null or not a `FrameworkElement`, nothing is locked and nothing fails. Base processing still follows in both branches, so it has the last word over the control's state, as now. The public signatures do not change, so construction from the menu helper compiles as before.

A test should first pin down that the constructor completes. After that I would cover edit id 5 with a combo box and with a text box, both ending up disabled with the hint; 5 followed by 0, which gives back an enabled control and its old tooltip; 5, 7 and then 0, with the same result; and a control with a local false beforehand, which must still be disabled after 5 and 0. The check against the real role configuration still has to be done on the running screen.

@@ -2,8 +2,8 @@
  * Builds the locations master screen and locks the branch choice while an existing location is
  * edited. Construction follows the shared path: load the column configuration, create a
  * FIBaseMstUC, apply role and system columns, then lay out the grid. When the base control
- * finishes loading, the edit id in the configuration decides whether the BranchId combo box stays
- * enabled.
+ * finishes loading, the edit id in the configuration decides whether the BranchId control is locked
+ * for an existing location or gets its earlier state back for a new entry.
  */
 using ZenviRex.Controls;
 using ZenviRex.Helpers;
@@ -17,7 +17,14 @@
 {
     public class LocaitonsMstUC : ModifyMastersUC
     {
+        private const string BranchLockedText = "The branch of an existing location cannot be changed.";
+
         private FMstApplyScreenConfigHelper conHelp;
+
+        // The locked BranchId control and the state it had before, put back for a new entry.
+        private System.Windows.FrameworkElement lockedBranchElement;
+        private bool branchDisabledBeforeLock;
+        private object branchToolTipBeforeLock;
 
         #region Constructors
 
@@ -33,6 +40,7 @@
 
             new ModifyMasterDesign(this).GetSystemDefinedColumns(_configData, colsList, MasterTypeId);
 
+            conHelp = new FMstApplyScreenConfigHelper();
             conHelp.ApplyBaseMastersConfigurationForH0(_configData, baseMstUC._configData);
 
             Design();
@@ -61,9 +69,10 @@
         }
 
         /// <summary>
-        /// An edit id above zero means an existing record is open. Its BranchId combo box is
-        /// disabled before base processing runs, so the branch cannot be changed from it. A new
-        /// entry, with edit id 0, keeps the combo enabled.
+        /// An edit id above zero means an existing record is open. Its BranchId control is
+        /// disabled before base processing runs, so the branch cannot be changed from it, and a
+        /// tooltip gives the reason. A new entry, with edit id 0, lifts an earlier lock and puts
+        /// back the state the control had before it.
         /// </summary>
         public override void BaseMstUCLoadedEventProcess(FMstFeaturesData configData, MstDesignType mstDesignType)
         {
@@ -72,21 +81,46 @@
                 var itmBranchId = configData.HeaderColsList.Where(x => x.ColumnName.Equals(MstColumns.MstColNames.BranchId.ToString())).FirstOrDefault();
                 if (itmBranchId != null)
                 {
-                    if (itmBranchId.Element != null)
-                    {
-                        // Only a ComboBox element is disabled. A missing BranchId column, a null
-                        // element or another control type leaves the screen as it is.
-                        if (itmBranchId.Element is System.Windows.Controls.ComboBox)
-                        {
-                            (itmBranchId.Element as System.Windows.Controls.ComboBox).IsEnabled = false;
-                        }
-                    }
+                    // Any kind of control is locked, not only a ComboBox.
+                    LockBranch(itmBranchId.Element as System.Windows.FrameworkElement);
                 }
+            }
+            else
+            {
+                ReleaseBranch();
             }
             // Base processing runs in every case, whether or not the branch was locked.
             base.BaseMstUCLoadedEventProcess(configData, mstDesignType);
         }
 
+        private void LockBranch(System.Windows.FrameworkElement element)
+        {
+            if (element == null) return;
+
+            // A repeated lock must not save its own disabled state as the earlier one.
+            if (element != lockedBranchElement)
+            {
+                lockedBranchElement = element;
+                branchDisabledBeforeLock = false.Equals(element.ReadLocalValue(System.Windows.UIElement.IsEnabledProperty));
+                branchToolTipBeforeLock = element.ToolTip;
+            }
+
+            element.IsEnabled = false;
+            element.ToolTip = BranchLockedText;
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(element, true);
+        }
+
+        private void ReleaseBranch()
+        {
+            if (lockedBranchElement == null) return;
+
+            // A control that was disabled before the lock stays disabled.
+            lockedBranchElement.IsEnabled = !branchDisabledBeforeLock;
+            lockedBranchElement.ToolTip = branchToolTipBeforeLock;
+            lockedBranchElement.ClearValue(System.Windows.Controls.ToolTipService.ShowOnDisabledProperty);
+            lockedBranchElement = null;
+        }
+
         #endregion Methods
     }
 }
